Saving a zone's stops through SaveAll always marks every existing link of the zone as deleted and creates a fresh one per stop. Changing one stop in a long zone therefore rewrites all its links, and stops that never left the zone come out with new row IDs. Callers should be able to ask for a save that leaves the links of unchanged stops alone and touches only what differs. After any save they should also be able to read how many links were added, removed and kept. Existing calls must keep behaving exactly as they do today.

SaveAll takes the stops a zone should have and the zone itself. It loads the zone's links, sets deleted to Deleteds.Deleted on every one of them and saves it, then walks the stop list and creates a new BusZonaParagem for each entry. Nothing compares the two sides. The comment above the method says so openly: a stop kept across calls gets a new row ID.

The cost shows with a small case. Say a zone has links 11, 12 and 13 to stops 1, 2 and 3, and the caller saves stops 1, 2 and 4. Today all three links are marked deleted and saved, and three new ones are inserted, so stops 1 and 2 end up on rows with new IDs although nothing about them changed. The real difference is one link fewer and one link more.

That matters for two reasons. The soft-deleted rows stay in the table, so it grows by the size of the zone on each save, and the header comment says the select methods load every row and filter in memory, so each leftover row is probably paid for again on later reads. Also, a link's ID cannot serve as a stable handle on the fact that a stop belongs to a zone, because any save replaces it.

The tempting step is to make SaveAll always work by difference. I don't want to do that silently. Today the new rows are created in the order of the stop list, so the order of the current links probably follows the order the caller passed. If some rows survive and others are appended, that correspondence goes: saving stops 4, 1, 2 would leave the old rows for 1 and 2 ahead of the new row for 4. Whether anything depends on that order still has to be checked, so the full replacement stays the behaviour of the two-argument call.

The difference-only save is therefore an option: a SaveAll with a third argument, keepExisting. The two-argument form passes false. One body serves both modes, which is better than a second method with its own copies of the delete and insert loops, since those would drift apart. The comment on the third-argument form states the ordering consequence, so whoever opts in knows about it.

With keepExisting set, a pass before the delete loop matches each entry of the stop list to a link that is already there. It records two things: the indexes of the links that are spoken for, and the indexes of the stop entries that already have a link. The delete loop skips the first set and the insert loop skips the second. The zone list is not reordered or shortened between the matching and the delete loop, so plain indexes are safe.

The matching needs its own lookup rather than a simple search by stop. The loaded rows may include links that were soft-deleted by an earlier save, and finding one of those first would be a real bug: the stop would count as linked, no row would be inserted, and the zone would lose it. So IndexOfFreeLink passes over any row whose deleted value is Deleteds.Deleted. I don't revive such rows either; a stop that comes back to the zone gets a new link, as it does today.

Duplicates are the other trap. The present insert loop creates one link per entry, so a stop listed twice gets two links. To give the same set of links in both modes, a link can be claimed only once. With a single live link 11 to stop 1 and a list holding stop 1 twice, the first entry keeps 11 and the second finds nothing free and gets a new row. In the opposite case, links 11 and 12 both to stop 1 and the stop listed once, 11 is kept and 12 is marked deleted.

For the first example, the new mode saves a single deletion, on link 13, and inserts a single row, for stop 4. Links 11 and 12 receive no Update at all and keep their IDs. The two-argument call on the same data still does three deletions and three insertions.

Rows that are already deleted need a small decision in the delete loop. The present loop marks and saves every loaded row, whatever its state. I keep that for the full replacement, so that its writes are unchanged, but in the keeping mode writing a deleted row again serves nothing, and it would undo much of the saving in a zone that has been saved many times. There the loop moves on without an Update.

The counts come as three properties, LinksAdded, LinksRemoved and LinksKept, which only the class can set. Changing SaveAll to return something would give one number where three are useful, and a result object would be a new type for very little. They are reset at the start of each save and filled in both modes. LinksRemoved counts only links that were live beforehand, so a rewrite of an already deleted row in the full replacement does not inflate it. In the example the figures are 1 added, 1 removed, 2 kept with the option, and 3, 3, 0 without it.

The additions and removals are counted after the corresponding Update, not before. If a save throws halfway, the figures then describe the links whose Update went through rather than the ones that were merely planned. LinksKept is known once the matching is done, so it is set there and does not change afterwards.

Existing use is unaffected at the call site. I know of a test that calls the two-argument form on a newly created list with two stops and a zone, and that still compiles and takes the full-replacement path. In that path the two index lists stay empty, so no link and no stop entry is skipped. The header comment describes SaveAll as always replacing everything, so it has to mention the option too.

Tests should fix the contrast between the modes: after saving stops 1, 2 and 4 over 1, 2 and 3 with the option, the rows for 1 and 2 have their old IDs, and without it they have new ones. Beyond that I would cover saving an identical list, which should give 0 added and 0 removed; an empty list, which should remove every live link; a stop that is taken out and later put back, which must end up with a live link; and the two duplicate cases. Each should check the three counts along with the rows.

@@ -1,7 +1,9 @@
 /*
  * List of links between zones and stops. SelectByZona and SelectByParagem load every row and
  * filter in memory. The index helpers find the first link by ID, by stop or by zone. SaveAll
- * replaces a zone's stops by soft-deleting its current links and inserting one new link per stop.
+ * replaces a zone's stops by soft-deleting its current links and inserting one new link per stop;
+ * on request it keeps the links of stops that stay in the zone and saves only the differences.
+ * LinksAdded, LinksRemoved and LinksKept tell what the last SaveAll did.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
             
         }
 
+        /// <summary>
+        /// Number of links inserted by the last SaveAll on this list.
+        /// </summary>
+        public int LinksAdded { get; private set; }
+        /// <summary>
+        /// Number of links soft-deleted by the last SaveAll on this list. Links that were already
+        /// deleted before the call are not counted.
+        /// </summary>
+        public int LinksRemoved { get; private set; }
+        /// <summary>
+        /// Number of links the last SaveAll left untouched because their stop stays in the zone.
+        /// Always 0 after a full replacement.
+        /// </summary>
+        public int LinksKept { get; private set; }
+
         public List<object> AsGeneric
         {
             get
@@ -112,6 +129,21 @@
                     iResult = i;
             return iResult;
         }
+        /// <summary>
+        /// Returns the index of the first link to the stop that is not soft-deleted and whose
+        /// index is not in taken, or -1 when there is none.
+        /// </summary>
+        private int IndexOfFreeLink(long paragemID, List<int> taken)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].deleted == Deleteds.Deleted || taken.Contains(i))
+                    continue;
+                if (this[i].refParagem == paragemID)
+                    return i;
+            }
+            return -1;
+        }
         public int IndexOf(BusZonaParagem item)
         {
             if (item == null)
@@ -127,16 +159,63 @@
         /// </summary>
         public void SaveAll(BusParagemList busParagemList, BusZona buszona)
         {
+            SaveAll(busParagemList, buszona, false);
+        }
+
+        /// <summary>
+        /// With keepExisting false every link of the zone is replaced. With keepExisting true a
+        /// link whose stop is still in busParagemList keeps its row and ID, and only the
+        /// differences are saved. New links are then created after the kept ones, so the order of
+        /// the links may differ from the order of busParagemList.
+        /// </summary>
+        public void SaveAll(BusParagemList busParagemList, BusZona buszona, bool keepExisting)
+        {
+            LinksAdded = 0;
+            LinksRemoved = 0;
+            LinksKept = 0;
+
             SelectByZona(buszona);
+
+            // Indexes in this list of the links to keep, and indexes in busParagemList of the
+            // stops they serve. Both stay empty in a full replacement.
+            List<int> keptLinks = new List<int>();
+            List<int> linkedStops = new List<int>();
+            if (keepExisting)
+            {
+                for (int i = 0; i < busParagemList.Count; i++)
+                {
+                    // A link serves one entry only, so a stop listed twice still gets two links.
+                    int link = IndexOfFreeLink(busParagemList[i].ID, keptLinks);
+                    if (link == -1)
+                        continue;
+                    keptLinks.Add(link);
+                    linkedStops.Add(i);
+                }
+                LinksKept = keptLinks.Count;
+            }
+
             BusZonaParagem temp;
             for (int i = 0; i < this.Count; i++)
             {
+                if (keptLinks.Contains(i))
+                    continue;
+
+                bool active = this[i].deleted != Deleteds.Deleted;
+                // Already deleted, so there is no difference to save.
+                if (keepExisting && !active)
+                    continue;
+
                 this[i].deleted = Deleteds.Deleted;
                 this[i].Update();
+                if (active)
+                    LinksRemoved++;
             }
 
             for (int i = 0; i < busParagemList.Count; i++)
             {
+                if (linkedStops.Contains(i))
+                    continue;
+
                 temp = new BusZonaParagem(Sige3AppBase.Database);
                 // The row is created first, then filled in and saved by the Update below.
                 temp.InsertTemp();
@@ -144,6 +223,7 @@
                 temp.refParagem = busParagemList[i].ID;
                 temp.deleted = Deleteds.NotDeleted;
                 temp.Update();
+                LinksAdded++;
             }
         }
 
